The Spore Lizard's stomp and puff keys ignore any press made while the lizard is busy. That covers the short alert pause before a queued attack and the stomp or puff animation itself. A player who presses puff just before a stomp finishes gets nothing and has to press again at exactly the right moment, so chaining the two attacks feels unreliable. A press made shortly before the lizard is free again should carry over and fire as soon as it can, with the usual cooldowns. A stale press, or one made during a stun, should not fire seconds later. Taking or giving back the lizard should forget such a press.

Today both attack keys begin with the same guard: `!CanMove(e) || pending != 0 || !Ready(...)`, and they return if any part holds. `CanMove` is false while `inPuffingAnimation` or `inStompingAnimation` is set, and also whenever the base driver says no. `pending` is nonzero for the 0.12 s `AlertFirst` window after a lizard in state 0 is woken. In all of those cases the press is thrown away. Because the condition short-circuits, `Ready` is never reached, so the cooldown stamp is not touched. The press simply vanishes.

That is the real weakness. The busy window is exactly when a player wants to line up the next attack, because the lizard stands still until the stomp or puff ends. Without any memory of the press, the follow-up only works if the key goes down after the animation flag clears. That moment cannot be seen from the keyboard.

I want a one-slot input buffer. While the lizard is busy, a press stores which attack was asked for (1 or 2, the same numbering `pending` and `Fire` use) and a deadline `bufferedUntil = Time.time + BufferFor`, with `BufferFor` at 0.6 s. `Tick` then fires it through the normal `Attack` path as soon as the lizard can move again. A later press replaces an earlier one, so the most recent intent wins and there is never more than one buffered attack.

I considered keeping the press in `pending` itself, but `pending` carries a specific meaning: an attack that has already woken the lizard and waits only on `fireAt`, and `Tick` returns early while it is set, which also holds off calming. Overloading it would stall the calm check for the whole animation and mix two timings. A separate field keeps `pending` exactly as it is.

The cooldowns need care. Today a busy press never consumes its stamp, and I keep that. The buffered press calls `Ready(ref nextStomp, 1.5f)` or `Ready(ref nextPuff, 3f)` only at the moment it would fire, in the same way the key handlers call it. If the key is still cooling down then, the press is dropped rather than held, because holding it would turn the buffer into an auto-repeat. A stomp pressed near the end of its own stomp animation will therefore usually be dropped if that animation is shorter than 1.5 s. That is correct: the cooldown still rules.

Stuns need a rule too. A stunned lizard probably also fails `base.CanMove`, and a press during a stun would otherwise sit there. The 0.6 s expiry already bounds that, but I refuse to buffer at all while `stunNormalizedTimer > 0f`, so nothing pressed during a stun fires when it wears off. Any other reason the base driver blocks movement just lets the press expire.

A timing trap sits in `Tick`. When the pending branch fires, or `Attack` fires at once, the animation flags are probably set only once the server call has gone round. On the very next tick `CanMove` may still read true, and a buffered puff would go out right on the heels of the stomp. So every place that calls `Fire` also sets `freeAt = Time.time + BufferGap` with `BufferGap` at 0.3 s, and the buffered attack waits for that. `Tick` also carries a local `fired` flag and skips the buffer entirely on the tick that just fired the queued attack.

Order inside `Tick` matters for calming. The buffer is handled after the pending and busy branches and before the calm check. If it fires, `Attack` sets `calmAt = Time.time + CalmAfter`, so the calm check that follows returns. If `Attack` finds state 0, it wakes the lizard and sets `pending`, which then goes through the usual alert pause. While `pending` is waiting, the early return still skips everything below, the buffer included, and I update that comment to say so.

Take an example under the present code. At `Time.time` 10 the lizard is in state 1 and stomps, and `calmAt` becomes 13. At 10.9 the stomp animation is still running and the player presses puff: `CanMove` is false, the handler returns, and nothing happens. Under the new code the same press sets `buffered = 2` and `bufferedUntil = 11.5`. Suppose the stomp flag clears at 11.2. At that tick `freeAt` (10.3) has passed and `CanMove` is true. `Ready(ref nextPuff, 3f)` presumably passes because no puff was used recently, so `Attack` fires `ShakeTailServerRpc` at once and `calmAt` becomes 14.2. If instead the animation ran until 11.6, the first tick after 11.5 clears the buffer and nothing fires.

A second example covers the alert window. At 20 in state 0 the player stomps: the lizard switches to state 1, `pending = 1`, `fireAt = 20.12`. A puff pressed at 20.05 used to be refused. Now it buffers until 20.65. At 20.12 the stomp fires and `freeAt` becomes 20.42. Whether the puff then goes depends on the stomp animation ending before 20.65. That is the intended limit: only presses made close to the end of the busy spell carry over.

Session boundaries must reset the new state. `OnTake` and `OnGiveBack` already clear `agitated` and `pending`. Both now also clear `buffered`, so a press made just before giving the lizard back cannot fire on the next take. I also fix the header comment and the `pending` summary, since "both attack keys are refused" stops being true. The new constants carry their own one-line comments like `AlertFirst` and `CalmAfter`.

A test should pin down a few things. A press while `inStompingAnimation` is true fires exactly once after the flag clears, within 0.6 s. A press whose deadline passes is dropped and never fires later. A press during a stun is ignored. A buffered attack whose cooldown has not elapsed is dropped without changing its stamp's behaviour for the next real press. The tick that fires a pending attack never also fires the buffered one. Taking the lizard again starts with nothing buffered. The existing behaviour for presses made while the lizard is free must stay unchanged: immediate `Fire` in state 1, queued with `AlertFirst` in state 0.

@@ -3,8 +3,11 @@
  * the server call at once, or, when the lizard is in behaviour state 0, switches it to state 1 and
  * stores the attack in pending so Tick fires it AlertFirst later. Tick also handles calming down.
  * Every attack, strike, stun and attack animation pushes calmAt forward, and once calmAt passes
- * with agitated off, the lizard returns to state 0. OnTake and OnGiveBack clear agitated and
- * pending, so no queued attack or held alert outlives a session.
+ * with agitated off, the lizard returns to state 0. An attack key pressed while the lizard is busy
+ * (waiting on pending or unable to move) is kept for BufferFor and fired by Tick once it is free
+ * and BufferGap has passed since the last attack, if its cooldown allows. OnTake and OnGiveBack
+ * clear agitated, pending and the buffered key, so no queued attack, buffered press or held alert
+ * outlives a session.
  */
 using System;
 using UnityEngine;
@@ -29,16 +32,29 @@
         private bool agitated;
         /// <summary>
         /// 0 when nothing is queued, 1 for a queued stomp and 2 for a queued puff waiting on
-        /// fireAt. While it is nonzero both attack keys are refused, so at most one attack waits.
+        /// fireAt. While it is nonzero both attack keys only buffer their press, so at most one
+        /// attack waits on fireAt.
         /// </summary>
         private int pending;
         private float calmAt;
         private float fireAt;
+        /// <summary>
+        /// 0 when no press is held, else 1 or 2 like pending, for an attack key pressed while the
+        /// lizard was busy. A later press replaces it. It is dropped after bufferedUntil.
+        /// </summary>
+        private int buffered;
+        private float bufferedUntil;
+        // A buffered attack never goes off before this, set whenever an attack is fired.
+        private float freeAt;
 
         // How long the alert pose is held before the attack goes off, so what is happening is clear.
         private const float AlertFirst = 0.12f;
         // How long after the last attack it calms down again, when it was not held.
         private const float CalmAfter = 3f;
+        // How long a key pressed while it is busy is kept before it is dropped.
+        private const float BufferFor = 0.6f;
+        // How long after an attack fires a buffered one must wait, so the animation can take over.
+        private const float BufferGap = 0.3f;
 
         internal override Type Target { get { return typeof(PufferAI); } }
         internal override float Walk { get { return 2.5f; } }
@@ -63,6 +79,7 @@
             base.OnTake(e);
             agitated = false;
             pending = 0;
+            buffered = 0;
             // Starts the calm clock on take, so a lizard taken while alert drops back to state 0
             // three seconds later unless it is used.
             calmAt = Time.time + CalmAfter;
@@ -72,6 +89,7 @@
         {
             agitated = false;
             pending = 0;
+            buffered = 0;
         }
 
         internal override void Crouch(EnemyAI e)
@@ -86,14 +104,30 @@
 
         internal override void PrimaryDown(EnemyAI e)
         {
-            if (!CanMove(e) || pending != 0 || !Ready(ref nextStomp, 1.5f)) return;
+            // A press while it is busy is kept for later, and its cooldown is only checked when it fires.
+            if (Busy(e)) { Buffer(e, 1); return; }
+            if (!Ready(ref nextStomp, 1.5f)) return;
             Attack(e, 1);
         }
 
         internal override void SecondaryDown(EnemyAI e)
         {
-            if (!CanMove(e) || pending != 0 || !Ready(ref nextPuff, 3f)) return;
+            if (Busy(e)) { Buffer(e, 2); return; }
+            if (!Ready(ref nextPuff, 3f)) return;
             Attack(e, 2);
+        }
+
+        private bool Busy(EnemyAI e)
+        {
+            return pending != 0 || !CanMove(e);
+        }
+
+        private void Buffer(EnemyAI e, int which)
+        {
+            // Nothing pressed during a stun is kept, so it cannot go off when the stun wears off.
+            if (e.stunNormalizedTimer > 0f) return;
+            buffered = which;
+            bufferedUntil = Time.time + BufferFor;
         }
 
         private static void Agitate(EnemyAI e)
@@ -116,6 +150,7 @@
                 return;
             }
             Fire(e, which);
+            freeAt = Time.time + BufferGap;
         }
 
         private static void Fire(EnemyAI e, int which)
@@ -126,21 +161,40 @@
             else ((PufferAI)e).ShakeTailServerRpc();
         }
 
+        // Fires an attack pressed while it was busy, once it is free again and the press is still fresh.
+        private void TakeBuffered(EnemyAI e)
+        {
+            if (buffered == 0) return;
+            if (Time.time > bufferedUntil) { buffered = 0; return; }
+            if (Time.time < freeAt || !CanMove(e)) return;
+            int which = buffered;
+            buffered = 0;
+            // A press whose key is still cooling down is dropped, not held.
+            bool ready = which == 1 ? Ready(ref nextStomp, 1.5f) : Ready(ref nextPuff, 3f);
+            if (ready) Attack(e, which);
+        }
+
         internal override void Tick(EnemyAI e, bool moving, bool sprinting)
         {
             PufferAI p = (PufferAI)e;
 
+            bool fired = false;
             // Let the alert pose show, then do the attack it was woken for.
             if (pending != 0)
             {
-                // Returning here also skips the calm check below, so it cannot calm down while an
-                // attack is still waiting.
+                // Returning here also skips the buffered press and the calm check below, so it
+                // cannot calm down while an attack is still waiting.
                 if (Time.time < fireAt) return;
                 int which = pending;
                 pending = 0;
                 // If CanMove is false by then, the attack is dropped, not delayed, and calmAt
                 // still moves on.
-                if (CanMove(e)) Fire(e, which);
+                if (CanMove(e))
+                {
+                    Fire(e, which);
+                    freeAt = Time.time + BufferGap;
+                    fired = true;
+                }
                 calmAt = Time.time + CalmAfter;
             }
             // A strike, a stun, a stomp or a puff keeps it alert, so it does not calm down mid-attack.
@@ -150,6 +204,9 @@
                 calmAt = Mathf.Max(calmAt, Time.time + CalmAfter);
             }
 
+            // A key pressed while it was busy goes off now, but never in the tick that just fired.
+            if (!fired) TakeBuffered(e);
+
             // It calms down once it is not held alert and the last attack has passed.
             if (agitated || e.currentBehaviourStateIndex == 0 || Time.time < calmAt) return;
             e.SwitchToBehaviourState(0);
